Converting a string to its character code gives a meaningless number when the first character lies outside the Basic Multilingual Plane, such as an emoji: scripts get only half of the character. The action should yield the character's full Unicode code point, with every other string giving the result it gives today.

The action pushes `(int)text[0]`, and a C# string is indexed by UTF-16 code unit, not by character. For anything in the Basic Multilingual Plane the two coincide. Above U+FFFF a character takes two units, and the present code pushes only the first, as its own comment admits. That number identifies no character: every character sharing the same high surrogate, a block of 1024 of them, yields the same value, so a script cannot tell them apart.

The framework already has what is needed. `char.ConvertToUtf32(text, 0)` combines the pair, but calling it unconditionally would be wrong, because it throws when the string starts with an unpaired surrogate. Today such a string simply pushes the unit's value, and a malformed string should not start raising an exception in the middle of script execution. So I check `char.IsSurrogatePair(text, 0)` first and fall back to `text[0]` otherwise. That check also returns false for a one-unit string, so it needs no separate length guard. I put the decision in a small private helper, which keeps the push a single call with an int argument as before.

With "😀" (units 0xD83D and 0xDE00) the present line pushes 55357; the new one pushes 128512, which is U+1F600. With "A" both push 65. A lone 0xD83D still pushes 55357, and so does 0xD83D followed by an ordinary letter. The helper is only reached when `text.Length > 0`, so the empty string keeps going to `PushNaN`.

`SwfMbCharToAsciiAction` delegates to `ExecuteStatic`, so the multibyte action gains the same result, which is what I want, since splitting a character is at least as wrong there. Whether the opposite conversion, from number to character, accepts values above 0xFFFF still has to be checked; a round trip probably depends on it. Tests should pin down a surrogate pair, a pair followed by more text, a plain letter, an unpaired high surrogate, a string starting with a low surrogate, and the empty string.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Retrieves the character code of the first character in a string.
+        /// </summary>
+        /// <param name="text">The string to examine, which must not be empty.</param>
+        /// <returns>The full code point if the string starts with a surrogate pair; otherwise
+        /// the first UTF-16 code unit, even if that is an unpaired surrogate.</returns>
+        private static int GetFirstCharCode(string text) {
+            if (char.IsSurrogatePair(text, 0)) {
+                return char.ConvertToUtf32(text, 0);
+            }
+            return text[0];
+        }
+
+        /// <summary>
         /// Evaluates this action in the given execution environment.
         /// </summary>
         /// <param name="context">The execution environment.</param>
@@ -60,9 +73,9 @@
 
             // push the first char as a numeric value
             if (text.Length > 0) {
-                // This pushes the UTF-16 code unit of the first character, so for a character
-                // outside the Basic Multilingual Plane only the high surrogate is pushed.
-                return context.Push((int)text[0]);
+                // A character outside the Basic Multilingual Plane takes two UTF-16 code units,
+                // which are combined so that its whole code point is pushed.
+                return context.Push(GetFirstCharCode(text));
             } else {
                 // An empty string pushes NaN rather than zero.
                 return context.PushNaN();
